The placeholder text box theme accepts a border color, a focus color and a hover color, but silently discards all three. Its frame color is always the system window frame color, and it never asks for a border. A text box using this theme therefore ignores colors that were explicitly set on it.

The theme should honor these colors: show the focus color while focused, the hover color under the mouse, and the border color otherwise. The drop-down theme should do the same. Color.Empty should mean "not set", and with no colors set everything must look as it does today.

NoOpTextBoxTheme implements three setters, SetBorderColor, SetFocusColor and SetHoverColor, and all three have empty bodies. ShouldDrawBorder returns false for every text box, and ITextBoxTheme2.FrameColor always returns SystemColors.WindowFrame. A caller can hand over a color without any error, and nothing changes. That is worse than not offering the setters, because the interface promises something that the theme quietly drops.

The cause is that the class has nowhere to keep anything. It has no place for the colors, and the hooks that could say which one applies, OnMouseEnter, OnMouseLeave, OnGotFocus and OnLostFocus, are empty too. Storing the border color alone would leave the focus and hover setters as misleading as before, so I want colors and interaction state to arrive together.

The central rule is a priority order. A focused box uses the focus color if one is set. Otherwise a hovered box uses the hover color if one is set. Otherwise the border color applies. Focus comes before hover because focus tells the user where typing goes, and that signal should not vanish when the mouse passes over the box. An unset color falls through to the next one, so setting only a border color gives a constant frame.

Color.Empty is the natural marker for "not set". It is the default value of a Color field, so a fresh instance starts with no colors and needs no extra flags. It also gives callers a way to clear a color again. If the resolved color is empty, ShouldDrawBorder returns false and FrameColor falls back to SystemColors.WindowFrame, which are exactly the answers given now.

Take a theme that receives SetBorderColor(Color.Red) and SetFocusColor(Color.Blue). Today ShouldDrawBorder is false and FrameColor is SystemColors.WindowFrame before, during and after focus. With the new behavior ShouldDrawBorder is true and FrameColor is Color.Red at rest. After OnGotFocus, FrameColor is Color.Blue, and after OnLostFocus it is Color.Red again.

A second case sets only SetHoverColor(Color.Green). At rest the resolved color is empty, so ShouldDrawBorder stays false and FrameColor stays SystemColors.WindowFrame. After OnMouseEnter the answers become true and Color.Green, and after OnMouseLeave they go back. The frame appears only while it has a color to show, which I find more predictable than a permanent frame in a color nobody chose.

State could be two booleans, but ShouldDrawBorder and PaintBackground both receive the text box, so I prefer to remember which box is hovered and which is focused. If one theme instance ever serves two boxes, the unfocused one then does not paint itself in the focus color. FrameColor has no such argument, so it can only answer for whichever box currently has the focus or the mouse. Each of the program's renderer assignments creates its own theme object, so one box per instance is probably the normal case, and there both answers agree.

Somebody has to draw the frame. ShouldDrawBorder probably tells the control to draw it using FrameColor, but I still have to check that. I therefore let PaintBackground draw a solid border inside the bounds it is given whenever ShouldDrawBorder is true for that box. If the control draws a frame as well, both use the same color for a single box, so the overlap does no harm. ControlPaint.DrawBorder is enough for this and leaves no pen for me to dispose.

A color that changes with state also needs repainting. Each of the four hooks invalidates the box, but only when the color it controls is set. A hover does not trigger repainting if there is no hover color, so a theme without colors does no additional work. This relies on C1TextBox being a Windows Forms control, which is almost certain given that ProcessMessage handles its window messages.

The setters have no text box argument, so they need to know which control to refresh. OnAttach receives it, but on NoOpBaseTheme that method is an empty non-virtual one. Making OnAttach and OnDetach virtual is the smallest opening: the base keeps doing nothing, and only the text box theme overrides them. Hiding them with new would be fragile, because a call through IThemeCore would still reach the base version. The comment on the base claims that the instance holds no state at all, so it has to be narrowed to that class.

A setter should refresh only when the value really changes. If a control passes its colors to the theme while it is painting, an unconditional Invalidate would request another paint each time and never settle. Comparing the old and new Color first removes that risk, and one small shared method keeps the three setters identical.

Attaching can happen while the box already has the focus, for example when the style is switched at runtime. No OnGotFocus would follow, so OnAttach checks Focused and records the box straight away. I do not try the same for the mouse, because PointToClient can force the window handle into existence, and the next OnMouseEnter corrects the state anyway. OnDetach clears every reference to the control it is given, so the theme does not keep it alive. The colors stay, because they are settings of the theme and not facts about one control.

NoOpDropDownTheme derives from NoOpTextBoxTheme and gets all of this by inheritance, which is what I want, since its setters have the same defect. Its own members, such as IsFlat, do not need to change. Both classes keep their parameterless constructors, so the existing creation of these themes still compiles. Callers that already pass non-empty colors will see a difference, and that is the purpose of the work.

Tests should first pin down the untouched default: with no colors, ShouldDrawBorder is false and FrameColor is SystemColors.WindowFrame, even after OnGotFocus and OnMouseEnter. Then they should cover the priority order with all three colors set, the fall-through when the focus color is empty, and clearing a color with Color.Empty. A case with two boxes on one instance should show that ShouldDrawBorder is true only for the focused box when just a focus color is set. Finally, detaching a focused box should bring FrameColor back to its resting value.

@@ -4,8 +4,9 @@
  * renders nothing, rejects every value and lists no properties. Each derived class adds one
  * control interface whose members return neutral values and whose paint and event methods do
  * nothing. The drop-down theme extends the text-box theme and the check-box theme extends the
- * label theme. Only a few members do real work: the text box reports system colors, the navigator
- * paints a border, and the range slider returns fresh brushes.
+ * label theme. Only a few members do real work: the text box reports system colors and frames
+ * itself in the border, hover and focus colors it is given, the navigator paints a border, and
+ * the range slider returns fresh brushes.
  */
 using System;
 using System.Drawing;
@@ -51,14 +52,14 @@
 		#region General
 
 		/// <summary>
-		/// Attach and detach keep no reference to the control, and the instance holds no state at
-		/// all.
-		/// </summary>
-		public void OnAttach(Object cont)
-		{
-		}
-
-		public void OnDetach(Object cont)
+		/// Attach and detach do nothing here, and this class itself holds no state. A theme that
+		/// follows the state of its control overrides both.
+		/// </summary>
+		public virtual void OnAttach(Object cont)
+		{
+		}
+
+		public virtual void OnDetach(Object cont)
 		{
 		}
 
@@ -107,10 +108,30 @@
 	/// <summary>
 	/// The four ITextBoxTheme2 colors are explicit, so they are reachable only through that
 	/// interface. They map to the system Window, WindowText, GrayText and WindowFrame colors and
-	/// follow the user's system color settings.
+	/// follow the user's system color settings. Once a border, hover or focus color is set, the
+	/// frame uses that color instead of WindowFrame.
 	/// </summary>
 	internal class NoOpTextBoxTheme : NoOpBaseTheme, ITextBoxTheme2
 	{
+		#region fields
+
+		/// <summary>
+		/// Frame colors by state; Color.Empty means that the color is not set.
+		/// </summary>
+		private Color borderColor = Color.Empty;
+		private Color focusColor = Color.Empty;
+		private Color hoverColor = Color.Empty;
+
+		/// <summary>
+		/// The control to repaint when a color changes, and the controls that currently have the
+		/// focus and the mouse. Each is null when there is none.
+		/// </summary>
+		private Control attachedBox;
+		private Control focusedBox;
+		private Control hoveredBox;
+
+		#endregion
+
 		#region ITextBoxTheme2 Members
 
 		Color ITextBoxTheme2.WindowColor
@@ -128,64 +149,163 @@
 			get { return SystemColors.GrayText; }
 		}
 
+		/// <summary>
+		/// The frame color for the current focus and hover state, or the system WindowFrame color
+		/// when no color is set for that state.
+		/// </summary>
 		Color ITextBoxTheme2.FrameColor
 		{
-			get { return SystemColors.WindowFrame; }
-		}
-
-		/// <summary>
-		/// Returns false for any text box, and the three color setters that follow discard their
-		/// argument.
+			get
+			{
+				Color frame = SelectFrameColor(focusedBox != null, hoveredBox != null);
+				return frame.IsEmpty ? SystemColors.WindowFrame : frame;
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when a color is set for the current state of the text box. The three
+		/// setters that follow take Color.Empty to clear a color.
 		/// </summary>
 		public bool ShouldDrawBorder(C1TextBox textbox)
 		{
+			return !GetFrameColor(textbox).IsEmpty;
+		}
+
+		public void SetBorderColor(Color color)
+		{
+			UpdateColor(ref borderColor, color);
+		}
+
+		public void SetFocusColor(Color color)
+		{
+			UpdateColor(ref focusColor, color);
+		}
+
+		public void SetHoverColor(Color color)
+		{
+			UpdateColor(ref hoverColor, color);
+		}
+
+		/// <summary>
+		/// Paints only the frame, and only when ShouldDrawBorder is true. The mouse and focus hooks
+		/// below record the state and repaint the text box if a color depends on it.
+		/// ProcessMessage returns false for every message, leaving m unchanged.
+		/// </summary>
+		public void PaintBackground(C1TextBox textbox, Graphics g, Rectangle bounds)
+		{
+			if (!ShouldDrawBorder(textbox))
+				return;
+
+			ControlPaint.DrawBorder(g, bounds, GetFrameColor(textbox), ButtonBorderStyle.Solid);
+		}
+
+		public void OnMouseEnter(C1TextBox textbox)
+		{
+			hoveredBox = textbox;
+
+			if (!hoverColor.IsEmpty)
+				textbox.Invalidate();
+		}
+
+		public void OnMouseLeave(C1TextBox textbox)
+		{
+			if (hoveredBox == textbox)
+				hoveredBox = null;
+
+			if (!hoverColor.IsEmpty)
+				textbox.Invalidate();
+		}
+
+		public void OnGotFocus(C1TextBox textbox)
+		{
+			focusedBox = textbox;
+
+			if (!focusColor.IsEmpty)
+				textbox.Invalidate();
+		}
+
+		public void OnLostFocus(C1TextBox textbox)
+		{
+			if (focusedBox == textbox)
+				focusedBox = null;
+
+			if (!focusColor.IsEmpty)
+				textbox.Invalidate();
+		}
+
+		public bool IsTransparent
+		{
+			get { return false; }
+		}
+
+		public bool ProcessMessage(C1TextBox textBox, ref Message m)
+		{
 			return false;
 		}
 
-		public void SetBorderColor(Color color)
-		{
-		}
-
-		public void SetFocusColor(Color color)
-		{
-		}
-
-		public void SetHoverColor(Color color)
-		{
-		}
-
-		/// <summary>
-		/// Painting and the mouse and focus hooks below are empty, and ProcessMessage returns false
-		/// for every message, leaving m unchanged.
-		/// </summary>
-		public void PaintBackground(C1TextBox textbox, Graphics g, Rectangle bounds)
-		{
-		}
-
-		public void OnMouseEnter(C1TextBox textbox)
-		{
-		}
-
-		public void OnMouseLeave(C1TextBox textbox)
-		{
-		}
-
-		public void OnGotFocus(C1TextBox textbox)
-		{
-		}
-
-		public void OnLostFocus(C1TextBox textbox)
-		{
-		}
-
-		public bool IsTransparent
-		{
-			get { return false; }
-		}
-
-		public bool ProcessMessage(C1TextBox textBox, ref Message m)
-		{
-			return false;
+		#endregion
+
+		#region frame state
+
+		/// <summary>
+		/// Remembers the control so that a color change can repaint it. A control that already has
+		/// the focus is recorded here, because no OnGotFocus call follows for it.
+		/// </summary>
+		public override void OnAttach(Object cont)
+		{
+			base.OnAttach(cont);
+
+			attachedBox = cont as Control;
+			if (attachedBox != null && attachedBox.Focused)
+				focusedBox = attachedBox;
+		}
+
+		/// <summary>
+		/// Drops every reference to the control; the colors stay set.
+		/// </summary>
+		public override void OnDetach(Object cont)
+		{
+			if (ReferenceEquals(attachedBox, cont))
+				attachedBox = null;
+			if (ReferenceEquals(focusedBox, cont))
+				focusedBox = null;
+			if (ReferenceEquals(hoveredBox, cont))
+				hoveredBox = null;
+
+			base.OnDetach(cont);
+		}
+
+		/// <summary>
+		/// Focus wins over hover, and hover over the plain border color. A color that is not set is
+		/// passed over, so the result is Color.Empty when none applies.
+		/// </summary>
+		private Color SelectFrameColor(bool focused, bool hovered)
+		{
+			if (focused && !focusColor.IsEmpty)
+				return focusColor;
+			if (hovered && !hoverColor.IsEmpty)
+				return hoverColor;
+
+			return borderColor;
+		}
+
+		private Color GetFrameColor(C1TextBox textbox)
+		{
+			return SelectFrameColor(focusedBox == textbox, hoveredBox == textbox);
+		}
+
+		/// <summary>
+		/// Repaints only on a real change, so setting the same color while painting does not
+		/// request another paint.
+		/// </summary>
+		private void UpdateColor(ref Color current, Color color)
+		{
+			if (current == color)
+				return;
+
+			current = color;
+			if (attachedBox != null)
+				attachedBox.Invalidate();
 		}
 
 		#endregion
@@ -200,9 +320,9 @@
 	#region NoOpDropDownTheme
 
 	/// <summary>
-	/// Inherits the text-box members and adds drop-down members that report a non-flat control with
-	/// no arrow and an arrow width of 0. PaintDropDown draws nothing in any of the rectangles
-	/// passed.
+	/// Inherits the text-box members, including the frame in the border, hover and focus colors,
+	/// and adds drop-down members that report a non-flat control with no arrow and an arrow width
+	/// of 0. PaintDropDown draws nothing in any of the rectangles passed.
 	/// </summary>
 	internal class NoOpDropDownTheme : NoOpTextBoxTheme, IDropDownTheme
 	{
